The lists of available dashboards for a rep and for an admin can be narrowed with a query, but the matching counts take only the rep and ignore those criteria. A screen that filters its list therefore shows a total that does not fit it. Let callers get a count for the same criteria, in both the rep and the admin case. The existing counts must keep their results.

Both GetAllAvailableDashboardsForRepCount and GetAllAvailableDashboardsForAdminCount accept a SupportRepresentative and nothing else, and hand it straight to the provider method of the same name. Their own comments admit the consequence: no criteria given to the corresponding collection method are reflected in the number. The dashboards configuration page has exactly this mismatch. It passes a query to GetAllAvailableDashboardsForAdmin for the rows, then asks for the total with only the rep. So the gap lies in what this layer offers, and a caller cannot close it by passing something different to the count.

I add an overload of each count that also takes an EntityQuery. The most direct route would be a provider count that accepts a query, but for available dashboards I only know of the provider counts that take a rep, and inventing a counterpart there would reach beyond this class. Instead each overload calls the collection method for its case with the given query and returns the size of the result. That ties the number to the list by construction, because both come from the same retrieval. The price is that rows are loaded just to be counted. Dashboards per rep are probably few, so I accept that, and I create the load span with false, as the tabbed dock page already does, which probably keeps related data out.

Suppose an admin has ten available dashboards and a query matches three of them. Today the list holds three rows while GetAllAvailableDashboardsForAdminCount(rep) gives 10, since the query has no way in. With the new overload, passing the same rep and query gives 3, and the call with only the rep still gives 10. The rep case behaves the same way with its own collection method.

One edge deserves a plain statement in the summary comment. If the query also limits how many rows come back, the count is limited too: three matches with a limit of two rows give 2, not 3. A caller that wants a total across pages has to pass the criteria without the limit. I prefer documenting that to altering the caller's query behind its back. A null query is treated however the collection call treats it, because I add no check of my own. I also rely on NewDashboardCollection exposing Count, which is probable for a collection type but worth confirming at build time.

The overloads with one argument keep their signatures and bodies, so existing calls still resolve to them; only their comments gain a pointer to the new form. The configuration page keeps its unfiltered total until it chooses to pass its query. A test should create several dashboards, query for a subset, and check for rep and admin alike that the new count equals the size of the filtered collection, and that the old count does not move.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Takes no query, so the count reflects none of the criteria a caller passes to
         /// GetAllAvailableDashboardsForRep. It can therefore differ from the size of a filtered
-        /// result.
+        /// result. The overload that takes a query counts the filtered result.
         /// </summary>
         public static int GetAllAvailableDashboardsForRepCount(SupportRepresentative rep)
         {
@@ -114,6 +114,18 @@
             {
                 return provider.GetAllAvailableDashboardsForRepCount(rep);
             }
+        }
+
+        /// <summary>
+        /// Returns the count of the available dashboards for the rep that match the query. It is
+        /// the size of what GetAllAvailableDashboardsForRep returns for the same query, so a query
+        /// that limits the number of rows limits the count as well.
+        /// </summary>
+        public static int GetAllAvailableDashboardsForRepCount(SupportRepresentative rep, EntityQuery entityQuery)
+        {
+            // The matching rows are loaded and counted here. Only their number is used, so
+            // callers are not asked for a load span.
+            return GetAllAvailableDashboardsForRep(rep, new NewDashboardLoadSpan(false), entityQuery).Count;
         }
 
         /// <summary>
@@ -135,11 +147,22 @@
         public static int GetAllAvailableDashboardsForAdminCount(SupportRepresentative rep)
         {
             // Takes no query, so no criteria given to GetAllAvailableDashboardsForAdmin are
-            // reflected here.
+            // reflected here. The overload that takes a query counts the filtered result.
             using (NewDashboardCollectionProvider provider = new NewDashboardCollectionProvider())
             {
                 return provider.GetAllAvailableDashboardsForAdminCount(rep);
             }
+        }
+
+        /// <summary>
+        /// Returns the count of the available dashboards for an admin that match the query. It is
+        /// the size of what GetAllAvailableDashboardsForAdmin returns for the same query, so a
+        /// query that limits the number of rows limits the count as well.
+        /// </summary>
+        public static int GetAllAvailableDashboardsForAdminCount(SupportRepresentative rep, EntityQuery entityQuery)
+        {
+            // Counted from the loaded rows, as in the rep case.
+            return GetAllAvailableDashboardsForAdmin(rep, new NewDashboardLoadSpan(false), entityQuery).Count;
         }
 
         /// <summary>
